A function definition can tell you the names of its start and end columns, but nothing goes the other way. Code that holds a column name such as "Ytd_From" has to take the name apart itself to learn which definition it belongs to and whether it is the start or the end of the period. We want to ask a single definition whether a column is one of its own, and ask the collection which definition owns a column, learning the side in both cases. Names match exactly, including case; an unknown column gives no definition. Existing column names stay as they are.

The naming rule for period columns lives in one method. GetColumn takes a flag and returns Name followed by an entry of ColumnSuffixes, "_From" for the start and "_To" for the end. StartColumn and EndColumn sit on top of it. That covers every caller that starts from a definition and wants a column name, but it is a one-way street: a caller that starts from the column name gets no help from the definition or from its collection.

Without that help, such a caller has to repeat the rule: compare the end of the string with each suffix, cut it off, look up the rest by name, and remember that index 0 means start. The model already loops over ColumnSuffixes itself, probably for something close to this. Each copy of the rule is a place that can drift when the suffixes or the way they are joined change, so I want the reverse question answered beside the forward one.

I add two members. IsPeriodColumn on FunctionDefinition says whether a column name is one of the two that this definition produces, and reports through an out parameter whether it is the start. FindByColumn on FunctionDefinitionCollection asks each definition in turn and returns the first that says yes, passing the same flag on. The flag has the same meaning as the argument of GetColumn, so a caller that has the start column and wants its partner can call GetColumn(!start) on the result and needs no further helper.

The array suggests another way: strip a suffix from the column name and search by the remaining text. I prefer building the two names and comparing them. It reuses StartColumn and EndColumn, so there is no second description of how a name is composed, and it needs no decision about names that themselves end in a suffix. A definition called "Ytd_From" produces "Ytd_From_From" and "Ytd_From_To", and a comparison of whole names keeps those apart from the columns of "Ytd". The price is two short concatenations per definition, which I accept for a list of period definitions that is probably small.

Take a collection holding "Mtd" and then "Ytd". Today "Ytd_To" can only be resolved by the caller's own string handling. With the new lookup, "Mtd" compares it with "Mtd_From" and "Mtd_To" and declines, then "Ytd" fails on "Ytd_From", matches "Ytd_To", and is returned with start set to false. For "Ytd_From" the same definition comes back with start set to true. For "Ytd", which has no suffix, the result is null and start is false.

That last case shows the one trap: start is false both for an end column and for no match at all. The return value therefore has to be read first, and the comments say that the flag only means something on a match. A null column name needs no special branch, because the names built by concatenation are never null and the comparison simply fails. Case counts, since the comparison is plain string equality. I keep it strict because GetColumn preserves the case of Name, and a looser match could credit a column to a definition that differs only in case. If two definitions share a name, the first in the collection's current order wins.

Nothing that exists changes its result. The suffix array keeps its two values and their order, and GetColumn keeps its body. Two comments need to grow, though. The one on ColumnSuffixes names GetColumn as the member that relies on the order, and the reported side now relies on it too. The one on GetColumn says that a rename changes both columns, and it should add that the old column names are then no longer recognised.

A test should pin down both columns of a definition with their flag, an unknown name and a null name giving no match, a different case giving no match, and an empty collection returning null. It should also rename a definition and check that the old column stops matching while the new one starts. One with "Ytd" and "Ytd_From" side by side guards the whole-name comparison.

@@ -20,6 +20,25 @@
         public void Sort()
         {
             Sort((functionDefinition1, functionDefinition2) => functionDefinition1.CompareTo(functionDefinition2));
+        }
+
+        /// <summary>
+        /// Finds the definition that a period column belongs to.
+        /// </summary>
+        /// <param name="columnName">The full column name, for example "Ytd_From".</param>
+        /// <param name="start">True if the column holds the start of the period, false if it holds
+        /// the end. Only meaningful when a definition is returned.</param>
+        /// <returns>The first definition that owns the column, or null if there is none.</returns>
+        public FunctionDefinition FindByColumn(string columnName, out bool start)
+        {
+            foreach (FunctionDefinition functionDefinition in this)
+            {
+                if (functionDefinition.IsPeriodColumn(columnName, out start))
+                    return functionDefinition;
+            }
+
+            start = false;
+            return null;
         }
     }
 
@@ -46,7 +65,7 @@
 
         /// <summary>
         /// Index 0 is the start suffix and index 1 is the end suffix; GetColumn depends on this
-        /// order.
+        /// order, and so does the side that IsPeriodColumn reports.
         /// </summary>
         internal static readonly string[] ColumnSuffixes = new string[] { "_From", "_To" };
         
@@ -143,6 +162,20 @@
         }
 
         /// <summary>
+        /// Determines whether a column is the start or the end column of this definition.
+        /// </summary>
+        /// <param name="columnName">The full column name; the comparison is case-sensitive.</param>
+        /// <param name="start">True if the column holds the start of the period, false if it holds
+        /// the end. Only meaningful when the method returns true.</param>
+        /// <returns>True if the column belongs to this definition.</returns>
+        public bool IsPeriodColumn(string columnName, out bool start)
+        {
+            // The names are compared as a whole, so a Name that itself ends in a suffix is safe.
+            start = columnName == StartColumn;
+            return start || columnName == EndColumn;
+        }
+
+        /// <summary>
         /// Gets the display type of this object.
         /// </summary>
         [XmlIgnore]
@@ -197,7 +230,8 @@
 
         /// <summary>
         /// Builds the column name from Name, for example "Ytd" gives "Ytd_From" for the start and
-        /// "Ytd_To" for the end. Renaming the definition renames both columns.
+        /// "Ytd_To" for the end. Renaming the definition renames both columns, and IsPeriodColumn
+        /// then recognises only the new names.
         /// </summary>
         public string GetColumn(bool start)
         {
